The country and ISP lookup for download diagnostics gives up too early and can lose data. The loop over the geo services stops at the first reply that has either value. If that reply has a country but no ISP, the ISP stays empty. Every later event then queries the same first service again and never reaches the services that would supply the ISP.

When the background lookup and the synchronous lookup run at the same time, a reply carrying only one value can also overwrite the other value with an empty string. That value had already been found.

Each value should be filled from whichever service supplies it. Once found, it should never be blanked.

Today LoadGeoInfo walks the three geo services in order and asks each one for a country and an ISP. As soon as a reply yields either value, it writes both fields together under GeoLock and breaks out of the loop. The write is unconditional: whatever GetFirstValue returned goes in, empty string included. The only guard is that a reply with neither value is ignored.

That has two consequences. The first is that the loop stops on a half answer. A service that reports a country but has no ISP key (or a null one) ends the search with isp still empty. The next service might well have supplied it. LoadGeoInfoIfEmpty treats an empty isp as "not loaded", so every later Send runs LoadGeoInfo again. That run starts from the same first service, gets the same half answer and stops again. The ISP never arrives, and each event pays for at least one network round trip.

The second consequence comes from concurrency. Begin starts the background lookup through EnsureGeoInfoAsync and then, after the blocking DNS lookup, calls LoadGeoInfoIfEmpty on the calling thread, so two lookups are in flight at once. Suppose one writes country "DE" and isp "Foo". If the other then gets a country-only reply, it writes country "DE" and isp "". That blanks a value that was already known. The existing comment claims the write "cannot blank what the other lookup found", but that only holds for replies with neither value.

The fix is to merge instead of replace. Under the lock, each field is written only if it is still empty and the reply actually has a value for it. The loop no longer breaks on a partial answer. Instead, each iteration first checks whether both values are present and stops only then. That check is true whether this lookup or the concurrent one filled them, so a lookup that loses the race ends without further requests.

I also want the "both present" test in one place, taken under GeoLock. LoadGeoInfoIfEmpty can then use the same helper instead of its own unlocked read. The BuildJson read stays as it is, since it only snapshots the strings for serialization.

I considered letting a later reply overwrite an earlier non-empty value, for example to prefer a fuller country name. I rejected it because it reintroduces the race: two lookups would keep overwriting each other. "First non-empty value wins per field" is simple and deterministic for a given order of replies. Mixing a country from one service with an ISP from another is acceptable. The services already differ in field format, which is why GetFirstValue checks several keys.

Two examples show the difference. First, the first service returns only a country "DE". Today country becomes "DE", isp becomes "", and the search ends. Every later Send repeats exactly that. With the change, country becomes "DE" and the loop moves to the second service. If that one returns org "AS3320 X", isp becomes "AS3320 X" and the third service is never contacted. Second, isp is already "Foo" when a country-only reply arrives. Today isp is reset to ""; with the change it stays "Foo".

One edge case gets worse, and I accept it. If no service ever returns an ISP, a call that needs one now tries all three services before giving up, not just the first. The Send comment already warns that up to three services may be tried. A reply with neither value still leaves the fields untouched.

Several comments become false and need mending: the GeoIpUrls summary ("until one returns a country or an ISP"), the GeoLock summary about paired writes and unlocked reads, the LoadGeoInfoIfEmpty comment, and the comment inside the loop. Callers see nothing different except fuller and more stable country and isp values in the events. The JSON keys and log format stay the same. A test should pin down three things: a country-only first reply followed by a reply with an ISP yields both values; an existing isp survives a later country-only reply; and a reply with neither value changes nothing.

@@ -35,8 +35,9 @@
         /// </summary>
         private const int ValueMaxLength = 500;
         /// <summary>
-        /// LoadGeoInfo tries these in order until one returns a country or an ISP. Their JSON field
-        /// names differ, so GetFirstValue checks several candidate keys.
+        /// LoadGeoInfo tries these in order until both a country and an ISP are known, taking each
+        /// value from the first service that supplies it. Their JSON field names differ, so
+        /// GetFirstValue checks several candidate keys.
         /// </summary>
         private static readonly string[] GeoIpUrls = new string[]
         {
@@ -45,8 +46,8 @@
             "http://ip-api.com/json/?fields=status,countryCode,country,isp,org,as,query"
         };
         /// <summary>
-        /// Guards geoRequested and the paired writes of country and isp; the reads in
-        /// LoadGeoInfoIfEmpty and BuildJson do not take it.
+        /// Guards geoRequested, the writes of country and isp and the check that both are
+        /// present; the read in BuildJson does not take it.
         /// </summary>
         private static readonly object GeoLock = new object();
         /// <summary>
@@ -498,17 +499,29 @@
 
         private static void LoadGeoInfoIfEmpty()
         {
-            // Skips only when both values are present. A service that returns only a country
-            // leaves isp empty, so later calls query again.
-            if (!string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(isp))
+            // Skips only when both values are present. When no service supplies one of them, it
+            // stays empty, so later calls query again for the missing value.
+            if (HasGeoInfo())
                 return;
             LoadGeoInfo();
         }
 
+        private static bool HasGeoInfo()
+        {
+            lock (GeoLock)
+            {
+                return !string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(isp);
+            }
+        }
+
         private static void LoadGeoInfo()
         {
             foreach (string geoUrl in GeoIpUrls)
             {
+                // Stops as soon as both values are known, whether this lookup or the other one
+                // running at the same time filled them.
+                if (HasGeoInfo())
+                    break;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(geoUrl);
@@ -529,17 +542,16 @@
                         // names of the three services.
                         string foundCountry = GetFirstValue(dict, "country", "countryCode", "country_code", "country_code2", "c");
                         string foundIsp = GetFirstValue(dict, "isp", "org", "organization", "asn_org", "as_name", "as");
-                        // Stops at the first service that returns either value and writes both
-                        // fields together under the lock; a reply with neither leaves them as they
-                        // are, so it cannot blank what the other lookup found.
-                        if (!string.IsNullOrEmpty(foundCountry) || !string.IsNullOrEmpty(foundIsp))
+                        // Fills only the fields that are still empty, under the lock. A reply that
+                        // carries just one value, or neither, cannot blank what an earlier reply or
+                        // the other lookup found, and the loop moves on to the next service for
+                        // whatever is still missing.
+                        lock (GeoLock)
                         {
-                            lock (GeoLock)
-                            {
+                            if (string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(foundCountry))
                                 country = foundCountry;
+                            if (string.IsNullOrEmpty(isp) && !string.IsNullOrEmpty(foundIsp))
                                 isp = foundIsp;
-                            }
-                            break;
                         }
                     }
                 }
